When instrumentation is on and recording the request log fails at the end of a request, the rest of the request's cleanup is skipped. The execution context is not disposed, the request's stopwatch stays in place, and the model storage is never told that the request ended. A diagnostic feature should not be able to leave a request half closed. Whatever happens to the log, the context must be disposed, the stopwatch cleared and the storage notified. The failure itself must still surface to the caller as it does now, and requests that log successfully must behave as before.

Closing a request currently depends on a chain of steps that all have to succeed. Application_EndRequest calls CleanUp and then, as a plain next statement, calls OnRequestEnd on the storage. Inside CleanUp, the log is handed to Persister.Instance.AddAsync, then ExecTime is set to null, and only after that is the current ExecutionContext disposed. Any exception raised while the log is being built or queued therefore skips everything behind it, in both methods.

The weakness is one of ordering. The log is optional, since it is only written when CommonSettings.InstrumentationEnabled is set and a stopwatch exists, yet the obligatory work sits behind it. Application_BeginRequest tells the storage that a request started, so a missing OnRequestEnd leaves that pair unbalanced. What the storage does at that point is its own business, but it probably releases per-request state there, which makes a skipped call worse than a lost log entry.

Take CleanUp("/Orders/List", "?page=2") with instrumentation on, a running stopwatch, a current context, and AddAsync throwing an InvalidOperationException. Today the exception leaves CleanUp immediately: ExecTime still holds the stopped watch, Dispose is not called, and Application_EndRequest never reaches OnRequestEnd. With the new code, ExecTime is already null by the time AddAsync is reached, the finally block disposes the context, and the finally block in Application_EndRequest calls OnRequestEnd. The same InvalidOperationException then continues to the caller.

For the same input with AddAsync succeeding, the outcome matches today's: one log is queued, the stopwatch is cleared, the context is disposed and then the storage is notified. With instrumentation off nothing is logged, and the context is still disposed if there is one. I also keep clearing the stopwatch under the same condition as now, so a request whose instrumentation is off does not start writing to the request data.

I move the logging into a private QueueRequestLog and let CleanUp be a short try/finally around it. Wrapping the whole existing body in place would work too, but it buries the guarantee under another level of nesting. Disposing the context before logging looks simpler still, but it is wrong, because the log carries the context's id and has to be filled in while the context is current. The try/finally keeps that order. For the stopwatch no second finally is needed: the local sw already holds the reference, so ExecTime can be cleared directly after Stop, before anything that might fail.

I deliberately do not catch the exception. Swallowing it would hide a broken log store, and it would change what callers get from a public static method. STSApplicationBase overrides Application_EndRequest and calls the base version, so it sees the same exception as before, only now after the storage has been notified. One limit remains: if Dispose or OnRequestEnd throws from a finally block while a logging failure is in flight, the later exception replaces the earlier one. I accept that, since both mean the request ended badly and neither is silently lost in the usual single-failure case.

The arguments to CleanUp in Application_EndRequest are evaluated from this.Request.Url inside the new try block, so trouble reading the URL no longer skips OnRequestEnd either. In that case CleanUp itself is never entered and the context is not disposed by it; covering that would mean changing how CleanUp receives its input, which is beyond this problem. The comment on ExecTime says it is reset after logging, which stops being true, so it has to be reworded along with the code.

A test should make queuing the log throw and check that the exception arrives unchanged, that the context was disposed and that the stopwatch slot is empty. A second call to CleanUp after such a failure should not try to log again, because it finds no stopwatch. At the application level, a test should confirm that OnRequestEnd runs exactly once, both when logging fails and when it succeeds, and always after the context has been disposed.

@@ -32,8 +32,8 @@
         private static string FENLALIO_STOPWATCH_CONTEXT = "VORTALSTOPWATCHCONTEXT";
 
         /// <summary>
-        /// Stopwatch for the current request. CleanUp checks it for null before logging and sets it
-        /// back to null afterwards.
+        /// Stopwatch for the current request. CleanUp logs only when it is not null, and sets it
+        /// back to null before the log is queued.
         /// </summary>
         private static Stopwatch ExecTime
         {
@@ -90,9 +90,15 @@
         protected virtual void Application_EndRequest(object sender, EventArgs e)
         {
             LogHelper.Instance.Debug("End Request");
-            CleanUp(this.Request.Url.GetLeftPart(UriPartial.Path), this.Request.Url.Query);
-
-            ServiceLocator.GetService<IModelStorage>().OnRequestEnd();
+            try
+            {
+                CleanUp(this.Request.Url.GetLeftPart(UriPartial.Path), this.Request.Url.Query);
+            }
+            finally
+            {
+                // The storage was told that the request started, so it must also hear that it ended.
+                ServiceLocator.GetService<IModelStorage>().OnRequestEnd();
+            }
         }
 
         protected virtual void Session_Start(object sender, EventArgs e)
@@ -117,15 +123,36 @@
 
         /// <summary>
         /// The request log is written only when instrumentation is on and a stopwatch exists for
-        /// this request. Disposal of the execution context happens either way.
+        /// this request. The execution context is disposed either way, also when writing the log
+        /// throws. That exception still reaches the caller.
         /// </summary>
         public static void CleanUp(string url, string query)
         {
+            try
+            {
+                QueueRequestLog(url, query);
+            }
+            finally
+            {
+                if (ExecutionContext.HasContext)
+                    ExecutionContext.CurrentContext.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Must run before the execution context is disposed, because the log carries its id.
+        /// </summary>
+        private static void QueueRequestLog(string url, string query)
+        {
             var sw = ExecTime;
 
             if (CommonSettings.InstrumentationEnabled && sw != null)
             {
                 sw.Stop();
+
+                // Clear for next interaction, before anything below can fail
+                ExecTime = null;
+
                 var log = new MVCRequestLog();
                 log.UniqueId = Guid.NewGuid();
 
@@ -139,13 +166,7 @@
                 log.Url = url;
                 log.Querystring = query;
                 Persister.Instance.AddAsync(log);
-
-                // Clear for next interaction
-                ExecTime = null;
-            }
-
-            if (ExecutionContext.HasContext)
-                ExecutionContext.CurrentContext.Dispose();
+            }
         }
 
         /// <summary>
